The example configuration import repeats the same guard by hand wherever it copies a property between the IED and the imported object: check that the property exists, open a block, then read or write it with the name typed a second time. The real work, which value goes where, is buried under this, and a name mistyped in only one of the pair would silently skip a value or fail at run time. Each optional property should be named once per access and the transfer should read as a short list. Results, order of writes and handling of missing properties must stay exactly as they are.

The import carries a handful of values across: the order code, the technical key, the IP, the IED type and version, and two file locations. None of these properties is guaranteed to exist on a given object, so every access is preceded by a `HasProperty` check. That check is right and has to stay. What is awkward is that it is spelled out in full each time, as a four-line block that names the property once in the condition and again in the body.

The backup at the start of the import shows it best. Four strings are declared as `string.Empty`, then four separate blocks overwrite them if the property is there. To learn what `iedVersion` holds when "IEDVersion" is missing, I have to go from the declaration to the block and back. The rule is simply "the value as text, or empty", and it deserves to be said once. With a small private reader, each local gets its final value where it is declared.

The writes have the same shape with the opposite rule: store the value if the property exists, otherwise do nothing. That rule sits behind resetting the order code, behind the order code, technical key and IP set on the imported object, and behind "ADFileLocation" and "ADModulesFileLocation". The last two differ only in that they pass the group "TIGER_CONF" to both the check and the write. Here the repetition costs more, because name and group must both agree between two lines, and a mismatch compiles without complaint.

I therefore want three small private helpers: `GetPropertyOrEmpty` for reading, and `SetPropertyIfPresent` in two forms, with and without a group. The parameters follow the order that `SetPropertyValue` already uses, so the grouped call reads the same way as the one it replaces. I considered a single writer with an optional group, but it would either pass a null group down to the data object, whose reaction to that I would have to check, or branch inside on null. Two plain overloads keep calling exactly the overloads of `HasProperty` and `SetPropertyValue` that are called today.

Another option is to drive the transfer from a table of names and values in a loop. I don't like it for so few properties. The order of the writes would be hidden in data, the technical key depends on `onlinePathSelected`, and one of its two writes goes to the IED rather than to the imported object. Straight calls, one per property, show all of that at a glance. I also leave the helpers without a return value, because none of these write sites does anything different when the property is absent.

Take an IED whose "IEDType" is "REC615" and which has no "IP" property. Under the present lines `iedType` starts as an empty string and is overwritten with "REC615", while `ipaddress` starts empty and its block is skipped, so it stays empty. With the reader, the check for "IEDType" succeeds and returns "REC615", and the check for "IP" fails and returns `string.Empty`. The locals end up with the same two values, and an imported object that has an "IP" property is given an empty string in both cases.

For the writes, take the online path with an IED technical key of "KEY1" and an imported object that carries "SCLTechnicalKey". Today the IED is first set to "temp" and then the imported object receives "KEY1". The two calls do the same in the same sequence. That sequence matters, since the IED probably has to give up its key before another object may hold it, so I keep the comment describing the final state directly above the pair. If the imported object lacks the property, the IED still becomes "temp" and the second write is skipped, which is also what the two independent blocks do now.

One detail of the read must not be tidied by accident. At present a property that exists but has a null value makes `ToString()` throw. It would be tempting to have the reader return an empty string there too, since its name suggests it, but then an import that stops today would carry on with a blank value. So "empty" covers only the missing property, and the reader calls `GetPropertyValue(name).ToString()` just as the blocks do. The comment above the helper says so, in order that nobody reads more into it.

Order within the backup also deserves care. `orderCode` and `selectedordercode` are assigned before the first property is read, and folding the reads into the declarations could easily push them ahead of that. I keep the two assignments first and let the four reads follow in their present sequence: technical key, IP, type, version. If a read throws, the field has been assigned by then, as it is now. The explanatory comment above this part remains true, because a missing property still leaves an empty string.

Nothing outside needs to follow. The wizard handler assigns `IEDNso`, subscribes to `SetTargetObjectChanged`, calls `GenerateExampleIEDConfig` and turns its bool into 1 or -1; none of that touches how properties are read or written inside. The helpers are private and static, since they need only the object they are handed and no state of the importer.

The helpers suit only places where absence is harmless. Where a missing property should reject the import, an explicit check that branches on it is still the right form, because swallowing the absence would hide the rejection. That is why I keep the names blunt: one says it falls back to empty, the other says it writes only if the property is present, and neither sounds like a general accessor.

A test should pin this with a fake navigator object that records its property calls. I would cover a read of an existing property, a read of a missing one giving an empty string, and a null value still throwing. For writes, I would check that a missing property results in no `SetPropertyValue` call at all, that an existing one gets exactly one, and that the grouped form passes "TIGER_CONF" to both the check and the write. A last case with the online path on should assert that "temp" reaches the IED before the old key reaches the imported object.

@@ -87,31 +87,12 @@
                 // The IED's values are read before the template is imported; a missing property
                 // leaves an empty string, so an IED without "IEDType" passes the type check only
                 // if the PCMI's type is also empty.
-                string technicalKey = string.Empty;
-                string ipaddress = string.Empty;
-                string iedType = string.Empty;
-                string iedVersion = string.Empty;
-
                 orderCode = selOrderCode;
                 string selectedordercode = orderCode;
-                if (IEDNso.Dso.HasProperty("SCLTechnicalKey"))
-                {
-                    technicalKey = IEDNso.Dso.GetPropertyValue("SCLTechnicalKey").ToString();
-                }
-                if (IEDNso.Dso.HasProperty("IP"))
-                {
-                    ipaddress = IEDNso.Dso.GetPropertyValue("IP").ToString();
-                }
-
-                if (IEDNso.Dso.HasProperty("IEDType"))
-                {
-                    iedType = IEDNso.Dso.GetPropertyValue("IEDType").ToString();
-                }
-
-                if (IEDNso.Dso.HasProperty("IEDVersion"))
-                {
-                    iedVersion = IEDNso.Dso.GetPropertyValue("IEDVersion").ToString();
-                }
+                string technicalKey = GetPropertyOrEmpty(IEDNso, "SCLTechnicalKey");
+                string ipaddress = GetPropertyOrEmpty(IEDNso, "IP");
+                string iedType = GetPropertyOrEmpty(IEDNso, "IEDType");
+                string iedVersion = GetPropertyOrEmpty(IEDNso, "IEDVersion");
                 #endregion
 
                 // Returns null after ImportPCMI has already shown its own message and cleaned up.
@@ -155,6 +136,30 @@
             return isSuccess;
         }
         #region local methods
+
+        // Only a missing property gives an empty string; an existing property with a null value
+        // still throws.
+        private static string GetPropertyOrEmpty(IPCMNavigatorStructureObject nso, string name)
+        {
+            return nso.Dso.HasProperty(name) ? nso.Dso.GetPropertyValue(name).ToString() : string.Empty;
+        }
+
+        // Writes nothing when the object does not have the property.
+        private static void SetPropertyIfPresent(IPCMNavigatorStructureObject nso, string name, string value)
+        {
+            if (nso.Dso.HasProperty(name))
+            {
+                nso.Dso.SetPropertyValue(name, value);
+            }
+        }
+
+        private static void SetPropertyIfPresent(IPCMNavigatorStructureObject nso, string name, string group, string value)
+        {
+            if (nso.Dso.HasProperty(name, group))
+            {
+                nso.Dso.SetPropertyValue(name, group, value);
+            }
+        }
 
         /// <summary>
         /// import the PCMI file
@@ -309,10 +314,7 @@
         {
             // Writes the selected order code back only when the object has the property, so the
             // change is skipped silently otherwise.
-            if (nso.Dso.HasProperty("OrderCode"))
-            {
-                nso.Dso.SetPropertyValue("OrderCode", selOrderCode);
-            }
+            SetPropertyIfPresent(nso, "OrderCode", selOrderCode);
         }
 
         /// <summary>
@@ -408,30 +410,17 @@
             string ConfType = "Example";
 
 
-            if (tempPcmiNSO.Dso.HasProperty("OrderCode"))
-            {
-                tempPcmiNSO.Dso.SetPropertyValue("OrderCode", selOrderCode);
-            }
+            SetPropertyIfPresent(tempPcmiNSO, "OrderCode", selOrderCode);
 
             if (onlinePathSelected)
             {
-                if (IEDNso.Dso.HasProperty("SCLTechnicalKey"))
-                {
-                    // After these two writes the IED holds "temp" and the imported object holds
-                    // the IED's former technical key.
-                    IEDNso.Dso.SetPropertyValue("SCLTechnicalKey", "temp");
-                }
-
-                if (tempPcmiNSO.Dso.HasProperty("SCLTechnicalKey"))
-                {
-                    tempPcmiNSO.Dso.SetPropertyValue("SCLTechnicalKey", technicalkey);
-                }
-            }
-
-            if (tempPcmiNSO.Dso.HasProperty("IP"))
-            {
-                tempPcmiNSO.Dso.SetPropertyValue("IP", ipaddress);
-            }
+                // After these two writes the IED holds "temp" and the imported object holds
+                // the IED's former technical key.
+                SetPropertyIfPresent(IEDNso, "SCLTechnicalKey", "temp");
+                SetPropertyIfPresent(tempPcmiNSO, "SCLTechnicalKey", technicalkey);
+            }
+
+            SetPropertyIfPresent(tempPcmiNSO, "IP", ipaddress);
 
             //The following snippet code is to update the Configuration type as "Example", by default configuration type is set to "Normal" in example configuration PCMI and RGIO files.
             object pVal=new object();
@@ -502,19 +491,13 @@
                 // Throws if the source file does not exist; the exception reaches
                 // UpdateImportedNso, which rolls back the import.
                 file.CopyTo(adCIDTypeFullFileName);
-                if (nso.Dso.HasProperty("ADFileLocation", "TIGER_CONF"))
-                {
-                    nso.Dso.SetPropertyValue("ADFileLocation", "TIGER_CONF", adCIDTypeFullFileName);
-                }
+                SetPropertyIfPresent(nso, "ADFileLocation", "TIGER_CONF", adCIDTypeFullFileName);
 
                 // The modules file is not copied; only its path in the description directory is
                 // stored, taken from the option set of the stored orderCode.
                 adCIDTypeModulesFullFileName = Path.Combine(Path.Combine(ConPackUtilities.ConPackUtilities.GetDescriptionFileDirectory(nso), versionInfo.ConnPackDataVersion), config.ModulesFile);
 
-                if (nso.Dso.HasProperty("ADModulesFileLocation", "TIGER_CONF"))
-                {
-                    nso.Dso.SetPropertyValue("ADModulesFileLocation", "TIGER_CONF", adCIDTypeModulesFullFileName);
-                }
+                SetPropertyIfPresent(nso, "ADModulesFileLocation", "TIGER_CONF", adCIDTypeModulesFullFileName);
             }
         }
 
